Numeric cells do not treat their numbers as the decimals people read. With a standard of 1 and a deviation of 0.9, typing 0.1 is marked wrong although the range is meant to be inclusive, and float steps can leave rounding noise in the text. Integer cells wrap around when a step or a tolerance passes the int limits, and float text can lose digits of the model's value. Checks and steps should follow the written decimals, an integer step past the limits should leave the cell alone, and starting, stepped and reference text should keep the full float value.

The arithmetic behind a numeric cell is spread over two places, the step calculation and the check, and each does it in the raw type of the model: int for Integer, float for Float. The text the user sees is decimal, and so are the standard, the deviation and the delta as someone configures them. The float branches do binary arithmetic on those numbers and then compare or print the result as if it were the decimal one.

The clearest failure is at the edge of the tolerance. Take a float cell with a standard of 1 and a deviation of 0.9. The float nearest to 0.9 is slightly below it, so `min` comes out at about 0.10000002, while the text "0.1" parses to about 0.1. The test `value >= min` is false and the cell is wrong, although the comment above the method promises an inclusive range. With decimals, 1 minus 0.9 is 0.1, and "0.1" is accepted.

The error also goes the other way. With a standard of 1 and a deviation of 0.8, the present `min` is about 0.19999999, so the text "0.19999999" passes although it lies below 0.2. After the change it fails. I accept that as part of the same correction: it is a value just outside the stated range, and the old result depends only on which side the rounding falls.

Stepping has the same cause. A float cell holding "1" with a delta of 0.9 gives about 0.10000002 on a down step. Whether that noise reaches the text depends on the runtime, because plain `ToString` on a float keeps seven significant digits on older runtimes and the shortest round-trip form on newer ones. A cell that shows "0.1" in one place and "0.10000002" in another is hard to reason about, and the noise goes on to any formula cell that reads it. With decimal addition the result is 0.1 on both.

The integer branches have a different weakness, overflow. A cell holding "2147483647" with a delta of 1 becomes "-2147483648" on an up step, because the default C# arithmetic wraps. In the check, a standard of 2147483647 with a deviation of 1 wraps `max` to the lowest int, so even the standard itself is refused. Doing the sums in long removes both, since no two ints can overflow a long.

For a step that leaves the int range I have to choose between stopping at the limit and doing nothing. I choose to do nothing. The method already leaves the cell alone when the text is not a number, so this fits, and clamping would apply a partial step that takes the value off the grid of its delta. Nothing is assigned to `input.value` in that case.

For floats, the obvious shortcut is an epsilon in the comparison. I reject it: a fixed epsilon is too wide for small quantities and too narrow for large ones, and it does nothing for stepping. Moving to double is no better by itself, because a float widened to double keeps the float's error. What I need is the decimal number that the float stands for, and that is its round-trip text read as a decimal.

The direct cast from float to decimal is tempting because it is short, but it rounds to seven significant digits. A standard of 16777216 would become 16777220, and with a deviation of zero the wrong answer 16777218 would then pass. Going through the "R" format avoids this, since that text always parses back to the same float. The typed text also keeps passing through `float.TryParse` first, so longer text that rounds to the same float as the standard still equals it with a deviation of zero.

Decimal has a smaller range than float, and its arithmetic throws on overflow, where float gives infinity. I therefore use it only for zero and for magnitudes from 1e-15 to 1e15. Anything outside, and NaN or infinity, falls back to the float arithmetic used today. Two or three operands inside those limits cannot come near the decimal maximum, so the check and the step cannot start throwing.

One trap is zero. Adding 0.1 to -0.1 in decimal can give a zero that carries a negative sign, and newer runtimes would print that as "-0" once it is a float again. The addition helper returns a plain `0f` for any zero sum, so the text stays "0". For the same reason of keeping familiar text, I convert the sum back to float before printing: a raw decimal would print 1.5 plus 0.5 as "2.0", where the cell shows "2".

The text the cell writes also needs attention. The starting value, the reference value and the value kept by `SetRightValue` all use plain `ToString`. On a runtime that keeps seven digits, a standard of 16777216 is cached as "1.677722E+07", which parses to 16777220 and fails a check with a deviation of zero. The comment on `SetRightValue` says that later checks and reverts agree, so the cached text has to keep every digit. Writing all of them through one helper does that, and "1.50" is still stored as "1.5". On such a runtime a starting value with more than seven significant digits shows the extra digits.

The public surface stays as it is. `Table` creates the cell and calls `Initialization`, and the parent class calls `UpButtonClick` and `DownButtonClick`; none of them needs to change. Existing tests read a cell as "3" and another time as 2.9 to four places, and a down step from 3 by 0.1 gives 2.9 under decimal arithmetic too. String cells do not enter the new code.

There is a cost. Each float check now formats and parses up to three numbers, and the check probably runs every frame for cells that colour themselves. That is some garbage per cell. I prefer it to holding converted copies, because `SetRightValue` writes into the model and the model's other numbers may change as well, so a copy could go stale. If a large table shows it in a profile, that can be looked at separately.

Tests should pin both edges and both directions: standard 1 with deviation 0.9 accepts "0.1" and "1.9", and standard 1 with deviation 0.8 refuses "0.19999999". A down step from "1" by 0.9 should read "0.1", and an up step from "-0.1" by 0.1 should read "0". For integers, an up step from "2147483647" should leave the text alone, and a standard of 2147483647 with deviation 1 should accept itself. A float standard of 16777216 with deviation zero should still pass after a revert, and one value above 1e15 should exercise the fallback.

@@ -6,6 +6,9 @@
  * match. The mouse wheel over the field, or the up and down buttons, steps the number by
  * DeltaChangeValue. Every edit raises ValueChange, so formula cells that subscribed to this one
  * recalculate.
+ * Numbers are added and compared as the decimals the user reads, not as raw floats, so a tolerance
+ * edge or a step lands exactly where the written numbers say. Integers are calculated in long, so
+ * they never wrap around.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,11 @@
 		private bool autoCheck = true;
 		private bool autoChangeColor = true;
 
+		// Floats with a magnitude between these limits are calculated as decimals. Outside them
+		// decimal would lose digits or overflow, so plain float arithmetic is used instead.
+		private const float MinDecimalMagnitude = 1e-15f;
+		private const float MaxDecimalMagnitude = 1e15f;
+
 		private string rightValue = string.Empty;
 
 		protected override void CustomStart()
@@ -59,12 +67,12 @@
 			{
 				input.validation = UIInput.Validation.Float;
 				Input<float> floatInput = (Input<float>)inputModel;
-				// Float values are written with the invariant culture, so they use "." and match
-				// the invariant parsing in Check and in stepping.
-				input.value = floatInput.InitValue.mValue.ToString(CultureInfo.InvariantCulture);
+				// Float values are written with the invariant culture and all their digits, so they
+				// use "." and read back as the same number in Check and in stepping.
+				input.value = FloatToText(floatInput.InitValue.mValue);
 				autoCheck = floatInput.AutoCheck;
 				autoChangeColor = floatInput.AutoCheckBackgroundChange;
-				rightValue = floatInput.StandartValue.mValue.ToString(CultureInfo.InvariantCulture);
+				rightValue = FloatToText(floatInput.StandartValue.mValue);
 			}
 			if (InputType == InputType.Integer)
 			{
@@ -98,7 +106,8 @@
 
 		/// <summary>
 		/// Empty or unparseable text, and the String and None types, leave the value unchanged. For
-		/// example, an Integer cell holding "7" with a delta of 2 becomes "9" on an up step.
+		/// example, an Integer cell holding "7" with a delta of 2 becomes "9" on an up step, and a
+		/// Float cell holding "1" with a delta of 0.9 becomes "0.1" on a down step.
 		/// </summary>
 		private void ButtonClickCalculateValue(bool positive)
 		{
@@ -106,43 +115,63 @@
 			{
 				if (InputType == InputType.Integer)
 				{
-					Input<int> intInput = (Input<int>)inputModel;
-					int value;
-					// Text that is not yet a number, such as a lone "-" while typing, makes the
-					// step do nothing.
-					if (!int.TryParse(input.value, out value))
-					{
-						return;
-					}
-					if (positive)
-					{
-						value += intInput.DeltaChangeValue.mValue;
-					}
-					else
-					{
-						value -= intInput.DeltaChangeValue.mValue;
-					}
-					input.value = value.ToString();
+					StepInteger(positive);
 				}
 				else if (InputType == InputType.Float)
 				{
-					Input<float> floatInput = (Input<float>)inputModel;
-					float value;
-					if (!float.TryParse(input.value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-					{
-						return;
-					}
-					if (positive)
-					{
-						value += floatInput.DeltaChangeValue.mValue;
-					}
-					else
-					{
-						value -= floatInput.DeltaChangeValue.mValue;
-					}
-					input.value = value.ToString(CultureInfo.InvariantCulture);
-				}
-			}
+					StepFloat(positive);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A step that would leave the int range does nothing, so "2147483647" stays as it is on an
+		/// up step instead of turning negative.
+		/// </summary>
+		private void StepInteger(bool positive)
+		{
+			Input<int> intInput = (Input<int>)inputModel;
+			int value;
+			// Text that is not yet a number, such as a lone "-" while typing, makes the step do
+			// nothing.
+			if (!int.TryParse(input.value, out value))
+			{
+				return;
+			}
+			long delta = intInput.DeltaChangeValue.mValue;
+			long result;
+			if (positive)
+			{
+				result = value + delta;
+			}
+			else
+			{
+				result = value - delta;
+			}
+			if (result < int.MinValue || result > int.MaxValue)
+			{
+				return;
+			}
+			input.value = result.ToString();
+		}
+
+		/// <summary>
+		/// Adds or subtracts the delta as a decimal, so repeated steps do not collect rounding noise.
+		/// </summary>
+		private void StepFloat(bool positive)
+		{
+			Input<float> floatInput = (Input<float>)inputModel;
+			float value;
+			if (!float.TryParse(input.value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return;
+			}
+			float delta = floatInput.DeltaChangeValue.mValue;
+			if (!positive)
+			{
+				delta = -delta;
+			}
+			input.value = FloatToText(AddFloats(value, delta));
 		}
 
 		public void UpButtonClick()
@@ -271,7 +300,8 @@
 
 		/// <summary>
 		/// The range is inclusive. A standard of 10 with a deviation of 2 accepts 8 to 12, so "13"
-		/// fails. Empty text always fails, and String values need exact, case-sensitive equality.
+		/// fails. The edges are exact for floats too: a standard of 1 with a deviation of 0.9 accepts
+		/// "0.1". Empty text always fails, and String values need exact, case-sensitive equality.
 		/// </summary>
 		private bool Check()
 		{
@@ -285,9 +315,7 @@
 					{
 						return false;
 					}
-					int min = intInput.StandartValue.mValue - intInput.DeviationValue.mValue;
-					int max = intInput.StandartValue.mValue + intInput.DeviationValue.mValue;
-					return value >= min && value <= max;
+					return IsIntegerInRange(value, intInput.StandartValue.mValue, intInput.DeviationValue.mValue);
 				}
 				if (InputType == InputType.Float)
 				{
@@ -297,9 +325,7 @@
 					{
 						return false;
 					}
-					float min = floatInput.StandartValue.mValue - floatInput.DeviationValue.mValue;
-					float max = floatInput.StandartValue.mValue + floatInput.DeviationValue.mValue;
-					return value >= min && value <= max;
+					return IsFloatInRange(value, floatInput.StandartValue.mValue, floatInput.DeviationValue.mValue);
 				}
 				if (InputType == InputType.String)
 				{
@@ -308,6 +334,86 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The parameters are long, so a standard close to the int limits keeps its whole range.
+		/// </summary>
+		private static bool IsIntegerInRange(long value, long standart, long deviation)
+		{
+			long min = standart - deviation;
+			long max = standart + deviation;
+			return value >= min && value <= max;
+		}
+
+		/// <summary>
+		/// Compares as decimals when all three numbers allow it, and as floats otherwise.
+		/// </summary>
+		private static bool IsFloatInRange(float value, float standart, float deviation)
+		{
+			decimal exactValue;
+			decimal exactStandart;
+			decimal exactDeviation;
+			if (TryGetDecimal(value, out exactValue)
+				&& TryGetDecimal(standart, out exactStandart)
+				&& TryGetDecimal(deviation, out exactDeviation))
+			{
+				decimal exactMin = exactStandart - exactDeviation;
+				decimal exactMax = exactStandart + exactDeviation;
+				return exactValue >= exactMin && exactValue <= exactMax;
+			}
+			float min = standart - deviation;
+			float max = standart + deviation;
+			return value >= min && value <= max;
+		}
+
+		/// <summary>
+		/// Adds as decimals when both numbers allow it, and as floats otherwise.
+		/// </summary>
+		private static float AddFloats(float left, float right)
+		{
+			decimal exactLeft;
+			decimal exactRight;
+			if (TryGetDecimal(left, out exactLeft) && TryGetDecimal(right, out exactRight))
+			{
+				decimal sum = exactLeft + exactRight;
+				// A decimal zero can carry a minus sign, which would show up as "-0" in the cell.
+				if (sum == 0m)
+				{
+					return 0f;
+				}
+				return (float)sum;
+			}
+			return left + right;
+		}
+
+		/// <summary>
+		/// Gives the decimal number a float is written as, so 0.9f becomes exactly 0.9. Returns false
+		/// for NaN, infinity and magnitudes outside the decimal limits.
+		/// </summary>
+		private static bool TryGetDecimal(float value, out decimal result)
+		{
+			result = 0m;
+			if (value == 0f)
+			{
+				return true;
+			}
+			float magnitude = Math.Abs(value);
+			// Written as a negation so that NaN, which fails every comparison, is refused too.
+			if (!(magnitude >= MinDecimalMagnitude && magnitude <= MaxDecimalMagnitude))
+			{
+				return false;
+			}
+			// A direct cast would round to seven significant digits, the round-trip text does not.
+			return decimal.TryParse(FloatToText(value), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+		}
+
+		/// <summary>
+		/// The "R" format keeps every digit needed to parse the text back to the same float.
+		/// </summary>
+		private static string FloatToText(float value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -357,7 +463,7 @@
 		/// <summary>
 		/// Updates both the model's standard and the cached rightValue, so later checks and reverts
 		/// agree. A failed parse changes nothing, and floats are stored re-formatted, so "1.50"
-		/// becomes "1.5".
+		/// becomes "1.5". The text keeps all digits of the float, so it always passes the check.
 		/// </summary>
 		public bool SetRightValue(string mValue)
 		{
@@ -380,7 +486,7 @@
 				if (float.TryParse(mValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 				{
 					floatInput.StandartValue.mValue = value;
-					rightValue = value.ToString(CultureInfo.InvariantCulture);
+					rightValue = FloatToText(value);
 					return true;
 				}
 				return false;
